A product variant holds its status, stock, per-order purchase limit, price and member price, but it cannot say anything about an order. Whoever handles one must remember that only status 1 is normal and that a limit of 0 means no limit, and must combine these by hand. A variant should itself tell how many units one order may contain, whether a given quantity is acceptable, and what that quantity costs at the normal and the member price. Negative stock counts as none, and pricing a negative quantity is an error. Stored columns must stay unchanged.

The class is a plain holder of values today. Status, LimitCount, Stock, UserPrice and Price are auto-properties, and the rules about what they mean exist only in the comments above them. The comment on Status says 1 is normal and 0 or anything else is some other state. The comment on LimitCount says 0 means unlimited and n means at most n per order. Nothing in the code carries those rules.

That matters because the limit rule is easy to get wrong. The natural way to cap a quantity is to take the smaller of stock and limit, and with a limit of 0 that gives 0, which turns "no limit" into "cannot be bought". Every piece of code that handles an order has to know about that special value, and each one is a separate chance to forget it. The type that documents the rule is the right place to apply it.

I want three answers from a variant: the largest quantity one order may contain, whether a particular quantity is acceptable, and the total for a quantity at either price. The first is the real rule; the second follows from it. The third is a simple multiplication, but it belongs to the same question, since an order line needs both a permitted quantity and an amount.

The main design decision is methods rather than read-only properties. The class is used as an entity through db.ProductNorm, and a computed property on an entity invites questions about mapping, and would also turn up wherever the object is serialised. Methods and a constant do not become columns, so the table stays as it is and no mapping attribute or extra import is needed. The cost is that these methods cannot be expected to translate into a database query; they are meant for an instance already loaded.

I put the small questions next to the value they interpret. IsNormal sits under Status and compares against a StatusNormal constant of 1. HasLimit sits under LimitCount and is true only when the limit is above 0. GetUsableStock sits under Stock and returns the stock, or 0 when it is negative. A page that needs to explain a refusal can ask these directly, so I do not need a separate result type listing reasons.

GetMaxOrderCount then joins them. If the variant is not normal it returns 0. Otherwise it takes the usable stock, and only when there is a limit does it take the smaller of stock and limit. CanOrder accepts a count that is above 0 and no greater than that maximum. Since it relies on the maximum instead of repeating the conditions, the two answers cannot drift apart.

Take a variant with Status 1, Stock 8, LimitCount 5, Price 12.50 and UserPrice 10.00. At present it only hands back those five values, and the caller works out the rest. With the new methods GetMaxOrderCount gives 5, CanOrder(5) is true and CanOrder(6) is false even though 8 are in stock. GetAmount(3) gives 37.50 and GetUserAmount(3) gives 30.00.

Now take Status 1, Stock 3 and LimitCount 0. A bare minimum of the two present values gives 0, which contradicts the comment on LimitCount. The new code skips the limit and answers 3, so CanOrder(3) is true and CanOrder(4) is false. If Stock is -2 instead, the usable stock is 0, the maximum is 0, and every quantity is turned down; without the floor a caller would see a maximum of -2.

A negative LimitCount has no meaning in its comment. With the test on "above 0" it behaves as no limit. The alternative is to treat it as a ban on buying, but that would invent a second way to take a variant off sale when Status already does this. I prefer the reading that keeps the limit from ever producing a negative maximum.

For the amounts, a quantity of 0 gives 0, which is a sensible total for an empty line. A negative quantity would give a negative amount, and a negative charge should not slip quietly into an order, so the shared helper throws ArgumentOutOfRangeException for it. CanOrder, by contrast, simply says false for 0 and below, because it is a yes-or-no question. The amount methods do not check stock or limit: showing what ten would cost is legitimate even when only five may be ordered.

I keep the two prices separate and do not choose between them. Whether a buyer is a member is not something the variant knows, and whether a UserPrice of 0 means free or not filled in is not stated by its comment. GetUserAmount therefore multiplies exactly what is stored, and the caller decides which of the two applies. I also leave the points values alone, because how they relate to an order is a rule of its own.

Status needs care when this is put to use. The admin controller creates a ProductNorm setting only the two dates, and a form test creates one with ProductId, MerchantId and ColName, so in both cases Status starts at 0 on the object. The real status is probably assigned later or elsewhere, but that has to be checked before a checkout depends on CanOrder, since such a variant is refused. I still follow the documented meaning rather than loosening it.

There is another limit to what one variant can answer. The comment on LimitCount speaks of the product within a single order, so an order holding two variants of the same product may need a combined count. A single ProductNorm can only judge its own quantity, and adding up across variants stays with the order code. Existing callers are not affected: the properties keep their names, types and accessors, and object initialisers and assignments such as the one to LimitCount compile and behave as before.

Tests should pin the boundaries: a limit below stock, stock below a limit, a limit of 0, negative stock, and a status other than 1 with plenty of stock. For CanOrder they should cover 0, exactly the maximum, and one more than the maximum. For the amounts they should check both prices with different values, so a mix-up shows, plus 0 giving 0 and -1 throwing. None of this needs a database, since everything works on a plain instance.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Stock/price variant of a product (ProductId). IdList and ColName describe the spec
-    /// combination as text.
+    /// combination as text. For a loaded variant it also tells how many units one order
+    /// may contain and what they cost. These answers are methods, not properties, so they
+    /// add no columns; do not use them inside database queries.
     /// </summary>
     public  class ProductNorm
     {
@@ -31,6 +33,19 @@
         public Int32 Status { get; set; }
 
         /// <summary>
+        /// 信息状态：正常
+        /// </summary>
+        public const Int32 StatusNormal = 1;
+
+        /// <summary>
+        /// 本规格的信息状态是否正常
+        /// </summary>
+        public Boolean IsNormal()
+        {
+            return Status == StatusNormal;
+        }
+
+        /// <summary>
         /// Icon:数据库版本号，用于并发管控
         /// </summary>				
         public Int32 Version { get; set; }
@@ -76,6 +91,14 @@
         public Int32 LimitCount { get; set; }
 
         /// <summary>
+        /// 单笔订单是否限购，LimitCount大于0时才限购
+        /// </summary>
+        public Boolean HasLimit()
+        {
+            return LimitCount > 0;
+        }
+
+        /// <summary>
         /// Icon:商户ID
         /// </summary>				
         public Int32 MerchantId { get; set; }
@@ -101,6 +124,14 @@
         public Int32 Stock { get; set; }
 
         /// <summary>
+        /// 可用库存，库存为负数时按0计算
+        /// </summary>
+        public Int32 GetUsableStock()
+        {
+            return Math.Max(Stock, 0);
+        }
+
+        /// <summary>
         /// Icon:所属商品id
         /// </summary>				
         public Int32 ProductId { get; set; }
@@ -116,6 +147,14 @@
         public Decimal UserPrice { get; set; }
 
         /// <summary>
+        /// 按会员价计算指定数量的总价，不检查库存和限购
+        /// </summary>
+        public Decimal GetUserAmount(Int32 count)
+        {
+            return GetTotal(UserPrice, count);
+        }
+
+        /// <summary>
         /// Icon:积分
         /// </summary>				
         public Decimal Integral { get; set; }
@@ -126,6 +165,14 @@
         public Decimal Price { get; set; }
 
         /// <summary>
+        /// 按价格计算指定数量的总价，不检查库存和限购
+        /// </summary>
+        public Decimal GetAmount(Int32 count)
+        {
+            return GetTotal(Price, count);
+        }
+
+        /// <summary>
         /// Icon:型号id
         /// </summary>				
         public String IdList { get; set; }
@@ -134,6 +181,45 @@
         /// Icon:型号名称
         /// </summary>				
         public String ColName { get; set; }
+
+        #endregion
+
+        #region Order
+
+        /// <summary>
+        /// 单笔订单最多可以购买的数量，状态不正常时为0
+        /// </summary>
+        public Int32 GetMaxOrderCount()
+        {
+            if (!IsNormal())
+            {
+                return 0;
+            }
+
+            Int32 stock = GetUsableStock();
+            return HasLimit() ? Math.Min(stock, LimitCount) : stock;
+        }
+
+        /// <summary>
+        /// 单笔订单是否可以购买指定数量
+        /// </summary>
+        public Boolean CanOrder(Int32 count)
+        {
+            return count > 0 && count <= GetMaxOrderCount();
+        }
+
+        /// <summary>
+        /// 单价乘以数量，数量不能为负数
+        /// </summary>
+        private static Decimal GetTotal(Decimal price, Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return price * count;
+        }
 
         #endregion
     }
